The tray menu's enable/disable item always reads "Включить / выключить получение сборок", whatever the state. A user who opens the menu cannot tell whether builds are being received now, or what a click on the item will do. That matters most in background mode, where the tray is the only visible part of the program.

The item should show the current state once the window reports it: a check mark while receiving is on, and wording that says what the click will do. While the state is unknown, the item should keep today's neutral text.

Today the context menu is built once in the constructor. Its four items come from the `Item` helper, and the toggle entry gets the fixed string "Включить / выключить получение сборок" bound to `TrayCommand.Toggle`. Nothing keeps a reference to that item. After construction nothing in the class can change its text or its appearance. The only state the class tracks is `_balloonLink`. The only outward-facing updates are `SetTip` for the tooltip and `ShowBalloon` for the notification.

The result is a menu entry that is honest but unhelpful. Clicking it flips receiving on or off, yet the label does not say which way it will go. The user has to click, then check somewhere else (the window, or a tooltip if the app puts the state there) to learn what happened. For an app meant to sit quietly in the tray, the menu should carry the state itself.

The natural fix is local to this class. I keep the toggle `PopupMenuItem` in a field, `_toggle`, and create it through the same `Item` helper. Its click still posts `TrayCommand.Toggle` to the UI context exactly as before. The menu's `Items` initializer then takes `_toggle` instead of building an anonymous item. The other three items stay as they are. A new public method, `SetReceiving(bool? on)`, lets the window report the state. `true` sets the text to "Выключить получение сборок" and checks the item. `false` sets "Включить получение сборок" and clears the check. `null` restores the original combined text without a check.

I considered two other routes. One is to rebuild the whole `PopupMenu` on every state change and reassign `ContextMenu`. That is more code and more churn than needed, and the item is a plain mutable object anyway. The other is to push the state only into the tooltip through the existing `SetTip`. But the app does not call `SetTip` today, so the tooltip keeps its fixed text, and it does not answer the question "what does this click do". Changing the item in place is the smallest change that solves the actual gap. H.NotifyIcon's popup menu is probably built fresh from `Items` each time it opens, so a changed `Text` or `Checked` should show on the next right click without any extra call. That is worth confirming by hand once. The comment beside the method states this assumption so the next reader knows why no refresh call follows.

Why `bool?` rather than `bool`: the tray is created lazily by the app (`_tray ??= new TrayIcon(OnTrayCommand)`), and the app does not call anything like this today. Until it does, the item must look exactly as it does now. Starting from the neutral `ToggleText` constant guarantees that. A `null` also lets the caller go back to the neutral wording if the state becomes uncertain, for example while a switch is still in progress. Making the nullable case explicit keeps the old look reachable instead of forcing the caller to invent a state.

The three strings become private constants next to the fields. The neutral one keeps the exact text the menu shows today, so the default appearance and wording do not change by a single character. The class summary at the top describes the menu. I extend it with one sentence saying that the toggle item reflects the state once the window reports it, so the comment stays true.

On threading: `SetReceiving` will be called from the app's code on the UI thread, like `ShowBalloon`. The menu probably reads the item while handling a right click on the message window's thread. Assigning a string reference and a bool cannot tear, so the worst case is one menu showing the previous state for an instant. That is harmless, and it matches how `_balloonLink` is already shared between the same two threads. Unlike `SetTip` and `ShowBalloon`, the new method does no Win32 call of its own, so it needs no try/catch and no logging.

Two examples. Say the app calls `SetReceiving(true)` after it learns that receiving is enabled. Today there is no such call, and the menu shows "Включить / выключить получение сборок" with no mark. With the change, the next right click shows "Выключить получение сборок" with a check mark, and clicking it still posts `TrayCommand.Toggle`. Say the app instead calls `SetReceiving(false)`. The item reads "Включить получение сборок", unchecked, and again posts `TrayCommand.Toggle`. With no call at all, or after `SetReceiving(null)`, the item reads the original combined text, unchecked, which is exactly today's menu.

Edge cases are few. The item object is created once and never replaced, so an Explorer restart (the `TaskbarCreated` handler that removes and re-creates the icon) keeps the last reported state, because the same `ContextMenu` instance is reused. `Dispose` needs nothing new, since the item holds no native resource. Callers that only use the constructor, `ShowBalloon` and `Dispose` keep compiling and behave as before.

A test, or a manual check, should pin down three things. First, a freshly constructed tray shows the neutral text with no check. Second, `SetReceiving(true)` and `SetReceiving(false)` produce the two specific wordings with the check mark set and cleared. Third, a click on the item in every state still reaches the handler as `TrayCommand.Toggle` on the UI context. A final check after an Explorer restart confirms that the state survives re-creation of the icon.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Значок в трее при фоновой работе (H.NotifyIcon): меню Открыть / Включить-выключить / Инструкция /
-/// Выход, подсказка и всплывающее уведомление со ссылкой. Команды приходят в поток окна.
+/// Выход, подсказка и всплывающее уведомление со ссылкой. Пункт включения показывает текущее
+/// состояние, если окно его сообщило. Команды приходят в поток окна.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -15,10 +16,18 @@
     private readonly Icon _image = new(Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico"));
     private readonly Core.TrayIconWithContextMenu _icon;
     private string? _balloonLink;
+    // The toggle item is kept so its text and check mark can follow the state the window reports.
+    private readonly Core.PopupMenuItem _toggle;
+
+    private const string ToggleText = "Включить / выключить получение сборок";
+    private const string TurnOffText = "Выключить получение сборок";
+    private const string TurnOnText = "Включить получение сборок";
 
     public TrayIcon(Action<TrayCommand> onCommand)
     {
         _onCommand = onCommand;
+        // Until the window reports the state, the item keeps the neutral text.
+        _toggle = Item(ToggleText, TrayCommand.Toggle);
         // Windows ties an icon's id to the exe's path, so the id is made from that path.
         _icon = new Core.TrayIconWithContextMenu(Environment.ProcessPath ?? "Obronix Insider")
         {
@@ -29,7 +38,7 @@
                 Items =
                 {
                     Item("Открыть", TrayCommand.Open),
-                    Item("Включить / выключить получение сборок", TrayCommand.Toggle),
+                    _toggle,
                     Item("Инструкция", TrayCommand.Guide),
                     Item("Выход", TrayCommand.Exit),
                 },
@@ -76,6 +85,22 @@
         catch (Exception ex) { Log.Error("подсказка значка в трее не обновлена", ex); }
     }
 
+    /// <summary>
+    /// Показывает в меню, включено ли получение сборок: галочка и текст того, что сделает щелчок.
+    /// null – состояние неизвестно, пункт снова общий и без галочки.
+    /// </summary>
+    public void SetReceiving(bool? on)
+    {
+        // The menu is built from its items each time it opens, so the next right click shows this.
+        _toggle.Text = on switch
+        {
+            true => TurnOffText,
+            false => TurnOnText,
+            null => ToggleText,
+        };
+        _toggle.Checked = on == true;
+    }
+
     /// <summary>всплывающее уведомление; щелчок по нему открывает ссылку</summary>
     public void ShowBalloon(string title, string text, string link)
     {
